The export registry recognises a format from its fixed vendor list, but renderers live in a separate table, and nothing keeps the two in step. A listed format with no renderer, or a renderer registered under a name the list lacks, only comes to light when someone asks for that exact format. We want the registry to report both mismatches on request: which listed formats have no renderer, and which registered names are not listed. The output order should be predictable, so a startup check or test can compare it. Recognition, registration and lookup must behave as they do now.

The registry holds two independent pieces of shared state. vendorFormats returns the fixed name list from RegistryState, and renderers returns the concurrent dictionary that register writes to. isVendorFormat consults only the list and tryFind consults only the dictionary. The comment at the top already admits the consequence: a format can be recognised with no renderer behind it, or registered without being listed. What is missing is any way to ask whether that has happened.

Callers do depend on both halves. The export path branches on isVendorFormat and calls tryFind for the same format name, while registration happens in a separate initialization step that calls register one format at a time. A forgotten or misspelt registration therefore leaves a name that passes the first question and gets None from the second. The opposite slip, a renderer stored under an unlisted name, is quieter still, because register accepts any string key and says nothing about the list.

Take a list holding "fmtA" and "fmtB", with renderers registered as "fmtA" and "fmtX". Today isVendorFormat("fmtB") is true and tryFind("fmtB") is null, while isVendorFormat("fmtX") is false and tryFind("fmtX") yields a renderer. Each fact is available only to someone who already suspects that name. With the two queries I have in mind, formatsWithoutRenderer() gives a list with just "fmtB" and unlistedFormats() gives a list with just "fmtX". If the registrations were exactly "fmtA" and "fmtB", both would come back empty, which is the condition a startup check wants to assert.

I considered making register reject names that are not listed, and making isVendorFormat require a renderer. Both would change what callers get today. The first would turn a registration that now succeeds into a failure, and the second would send a listed format without a renderer down a different branch of the export path. It would also cover only one direction each. Reporting leaves the decision to whoever asks: a test can fail, a startup routine can warn, and a deliberately unlisted renderer can stay.

Each query should reuse the rule the registry already applies, so that a report never contradicts a lookup. For the first I walk vendorFormats and test ContainsKey on the same dictionary that tryFind reads with TryGetValue, so both follow the dictionary's own key comparison. For the second I walk the keys and ask isVendorFormat itself. If a name differs from a listed one only in a way isVendorFormat does not accept, it shows up as unlisted, and that is precisely the sort of typo worth surfacing.

Order matters because the results are meant to be compared. The vendor list has a fixed sequence, so the missing names can simply follow it. A ConcurrentDictionary promises no key order, so the unlisted names need sorting, and I use StringComparer.Ordinal to keep the result independent of the current culture. Both return FSharpList<string>, the type vendorFormats already exposes, built through ListModule.OfSeq from a plain List<string>. That needs the generic collections namespace imported.

Timing is the main edge case. Before any registration has run, every listed format is legitimately without a renderer, so the first query returns the whole list; its comment should say that it is meaningful only once registration has finished. Registrations can also arrive while a query is running. Enumerating Keys is safe during concurrent writes, but the answer describes roughly that moment and is not an atomic view across both structures. For a diagnostic that is good enough, and I see no reason to bring in a lock.

A test should pin down the mixed case above, the empty results when list and table agree, and the ordering of several unlisted names registered out of order. It should also confirm that registering a renderer for a missing format removes it from the next answer, since nothing is remembered between calls. The table is shared static state, so such tests probably have to restore it afterwards or run in isolation. The comments at the top and on register should point at the new queries, because those are where a reader learns that the mismatch is possible.

@@ -4,9 +4,12 @@
  * string pair. Callers register them by format name and later fetch them with tryFind.
  * isVendorFormat checks only the fixed name list, not the renderer table, so a format can be
  * recognised with no renderer registered, or registered without being listed.
+ * formatsWithoutRenderer and unlistedFormats report those two mismatches; neither changes how a
+ * format is recognised, registered or found.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.Json;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -21,6 +24,21 @@
   public static FSharpList<string> vendorFormats => RegistryState.VendorFormatList;
 
   /// <summary>
+  /// Listed formats for which tryFind returns None, in the order of vendorFormats. Computed on each
+  /// call, so it is only meaningful once registration has finished; before that, every listed format
+  /// is reported.
+  /// </summary>
+  public static FSharpList<string> formatsWithoutRenderer() {
+    List<string> missing = new List<string>();
+    foreach (string format in vendorFormats) {
+      if (!renderers.ContainsKey(format)) {
+        missing.Add(format);
+      }
+    }
+    return ListModule.OfSeq(missing);
+  }
+
+  /// <summary>
   /// Aliases share a message; for example "omron" and "sysmac" both give the Omron Sysmac Studio
   /// text. Any other string, including a different-case alias, falls through to "&lt;format&gt;
   /// bundle exceeds 64 MiB".
@@ -31,11 +49,27 @@
 
   /// <summary>
   /// The indexer set replaces any renderer already stored under the same name instead of failing on
-  /// the duplicate.
+  /// the duplicate. A name missing from vendorFormats is accepted too; unlistedFormats reports it.
   /// </summary>
   public static void register(string format, FSharpFunc<SdfDocument, FSharpFunc<ControlProjectIr, Tuple<string, string>>> render) => renderers[format] = render;
 
   public static bool isVendorFormat(string format) => ContainsFormat<Unit>(format, null, vendorFormats);
+
+  /// <summary>
+  /// Names that have a renderer but that isVendorFormat does not recognise, in ordinal order.
+  /// Computed on each call from the renderers registered so far.
+  /// </summary>
+  public static FSharpList<string> unlistedFormats() {
+    List<string> unlisted = new List<string>();
+    foreach (string format in renderers.Keys) {
+      if (!isVendorFormat(format)) {
+        unlisted.Add(format);
+      }
+    }
+    // The dictionary gives no key order, so sort to keep the result comparable between calls.
+    unlisted.Sort(StringComparer.Ordinal);
+    return ListModule.OfSeq(unlisted);
+  }
 
   public static FSharpOption<FSharpFunc<SdfDocument, FSharpFunc<ControlProjectIr, Tuple<string, string>>>> tryFind(string format) {
     if (renderers.TryGetValue(format, out var value)) {
